The drop helper in the test driver is fragile and says little when it fails. It only drops when the predicted position comes within a fixed 1.2 of the target. A box that moves more than that between frames can sweep past the target without ever being dropped, and the test then fails after twenty seconds of waiting. When no box is shown, the failure is a bare "sequence contains no elements". The final message gives only the target, not where the box actually went. Tests that drop a series of boxes also cannot tell which drop went wrong. Dropping should work at any steady swing speed, and every failure should say what was seen.

DropAt reads the x of the newest box each frame through Boxes.Last().x. It keeps the previous frame's x and predicts the next one as 2 * now - previous. It presses the key when that prediction lies within 1.2 of the target and the box has moved since the last frame. Otherwise it sends a wait of 0.0167 and tries again, up to 1200 frames. If no frame qualifies it throws "the box never swung over " followed by the target.

The fixed 1.2 window is the real weakness. Successive predictions are one frame's movement apart. If the box moves more than 2.4 per frame, the gap between two predictions is wider than the whole window, and some targets fall between them. Take a box moving 3 per frame through 32.5, 35.5, 38.5, 41.5 and a target of 40. The predictions are 38.5 and then 41.5, each 1.5 from 40, so neither passes and the loop misses this pass. A pendulum swings through the same speeds every pass, so it misses every pass the same way. The helper then burns all 1200 frames and throws.

My fix widens the window to half of the last frame's movement whenever that is larger than 1.2. The condition becomes Math.Max(1.2f, Math.Abs(now - previous) / 2). Windows of half a step on either side of each prediction together cover every point the box passes at a steady speed, so a fast box can no longer skip the target. In the example, previous 32.5 and now 35.5 give a prediction of 38.5. That is 1.5 from 40, and half the step is also 1.5, so the box drops there. For a slower box, say 37 then 38.5 with a step of 1.5, half the step is 0.75. The maximum is still 1.2, so the decision is exactly what it was. Every drop where the box never moves more than 2.4 between frames happens on the same frame as before, and the tests that stack boxes with DropAt(0) keep their state as long as their boxes are that slow.

I considered other approaches. One was to drop on the frame where the box crosses the target. That changes when slow boxes are dropped. It would also shift every existing round, because the current comment defines the drop point by the one-frame-ahead prediction. Another was a larger fixed tolerance. That also moves the drop frame for slow boxes and lands them further off target. Only taking the maximum with half a step leaves the working cases alone.

The second weakness is the empty case. Boxes.Last() on an empty array throws InvalidOperationException with a message that names neither the helper nor the screen. This happens if the round has ended or the box has not spawned yet. I add a Newest property next to Boxes. It returns the last box line, as Last() did. When there is none, it throws with "no box is shown:" followed by the whole shown screen, which is what someone debugging needs to see. It keeps the same tuple shape as Boxes, so the name and coordinates come from a single Show per frame.

The third weakness is the final message. After twenty seconds of swinging, "the box never swung over 40" does not say whether the box moved at all or swung somewhere else. DropAt now records the least and greatest x it saw, plus the name from the last read. The message becomes "the box <name> never swung over <x>: it was seen between <least> and <greatest>". When the two bounds are equal it adds ", never moving". That separates a frozen box from one that swings on the wrong side.

The frame wait is a magic string in the loop. I move it to a Frame constant beside the game field, with a comment that it is one frame at 60 frames a second, and the loop sends Do(Frame). The comment next to the loop still holds, because the 1200 tries at that wait still cover about twenty seconds.

Tests in the rounds suite drop a list of positions with a foreach over DropAt. When the fourth of six drops fails, the stack trace points at the loop and not at the drop. I add DropEach(params float[] xs). It calls DropAt for each x in turn, and any exception is wrapped with "drop n of m over x: " before the inner message, keeping the original as the inner exception. It does not overload DropAt, which avoids any overload-resolution doubt between params float[] and the optional key argument for calls like DropAt(0). The existing loops keep working untouched, and DropEach is just a shorter form that can replace them.

There are edge cases. The first frame still never drops, because previous is NaN, and the NaN test still runs before the window is used. A box that does not move between two frames has a step of zero, but the now != previous guard blocks the drop anyway, so the half-step term cannot misfire there. At a turnaround the step is tiny, so the window falls back to 1.2 and behaves as before. Predictions there are off by the change of direction, but that was already true. Least and greatest start at positive and negative infinity and are updated before the drop test. After the first frame they always hold real values, and the loop always runs at least one frame before throwing.

Nothing else in the file needs to change. Boxes, Seen, Sound, Calls and the save helpers keep their shapes, and the key and the 1.5 second landing wait after a drop stay as they are. A test should pin down that a box sweeping at more than 2.4 per frame still drops, not only slow ones. A round with a target reachable only by such a sweep would show it. Another test should check that DropEach reports its index in the message, for example by dropping at a position far outside the swing and asserting that the message starts with "drop 1 of 1 over".

@@ -15,6 +15,9 @@
 	/// </summary>
 	public readonly string saveDir = Path.Combine(Path.GetTempPath(), "stackboxes-" + Guid.NewGuid().ToString("N"));
 	public Game game;
+
+	// One frame at 60 frames a second, as a command.
+	const string Frame = "wait 0.0167";
 
 	public Play(int seed = 7) { Launch(seed); }
 
@@ -68,6 +71,20 @@
 	public (string name, float x, float y, string colour)[] Boxes => Show().Split('\n').Where(l => l.StartsWith("box ")).Select(l => l.Split(' '))
 		.Select(w => (w[1], float.Parse(w[3]), float.Parse(w[5]), w[6])).ToArray();
 
+	/// <summary>
+	/// The newest box, the last box line shown; fails the test with the shown screen when no box
+	/// is shown at all.
+	/// </summary>
+	public (string name, float x, float y, string colour) Newest
+	{
+		get
+		{
+			var boxes = Boxes;
+			if (boxes.Length == 0) throw new Exception("no box is shown:\n" + Show());
+			return boxes[boxes.Length - 1];
+		}
+	}
+
 	// Past the launch and the help screens, on the start screen.
 	public void ToStartScreen() => Do("wait 6", "Space", "wait 1", "Space", "wait 1");
 
@@ -81,21 +98,44 @@
 	public void DropAt(float x, string key = "DownArrow")
 	{
 		float previous = float.NaN;
+		// The least and greatest x the box is seen at and its name, for the message when it never
+		// comes over x.
+		float least = float.PositiveInfinity, greatest = float.NegativeInfinity;
+		string name = "";
 		for (int frame = 0; frame < 1200; frame++)
 		{
-			float now = Boxes.Last().x;
+			var box = Newest;
+			float now = box.x;
+			name = box.name;
+			least = Math.Min(least, now);
+			greatest = Math.Max(greatest, now);
 			// 2 * now - previous is where the box will be one frame on if it keeps its speed:
 			// previous 37 and now 38.5 give 40. A box that has not moved since the last frame is
-			// never dropped.
-			if (now != previous && !float.IsNaN(previous) && Math.Abs(2 * now - previous - x) <= 1.2f)
+			// never dropped. The box is dropped within 1.2 of x, or within half its last frame's
+			// move when that is more, so a box moving more than 2.4 a frame at a steady speed
+			// cannot pass over x between two frames without being dropped.
+			if (now != previous && !float.IsNaN(previous) && Math.Abs(2 * now - previous - x) <= Math.Max(1.2f, Math.Abs(now - previous) / 2))
 			{
 				Do(key, "wait 1.5");
 				return;
 			}
 			previous = now;
 			// About one frame at 60 frames a second, so the 1200 tries cover about 20 seconds.
-			Do("wait 0.0167");
+			Do(Frame);
 		}
-		throw new Exception("the box never swung over " + x);
+		throw new Exception("the box " + name + " never swung over " + x + ": it was seen between " + least + " and " + greatest + (least == greatest ? ", never moving" : ""));
+	}
+
+	// Drops one box after another over each x in turn; a failure names which drop it was.
+	public void DropEach(params float[] xs)
+	{
+		for (int drop = 0; drop < xs.Length; drop++)
+		{
+			try { DropAt(xs[drop]); }
+			catch (Exception e)
+			{
+				throw new Exception("drop " + (drop + 1) + " of " + xs.Length + " over " + xs[drop] + ": " + e.Message, e);
+			}
+		}
 	}
 }
